RxButton only looks right at 240x40. Make it larger or smaller and the two border lines, the button and the check boxes stay where they were, so a line cuts through the middle or parts are clipped. Turning CheckEnabled off also leaves a blank gap, and longer check texts have no extra room.

The contents should follow the control's size, and the button should take the space of any hidden check box. Callers should be able to set CheckWidth and AuxCheckWidth, with negative values rejected. The preferred size should describe the natural layout. The look at 240x40 with CheckEnabled on must stay the same.

The geometry of this control is a set of absolute numbers. label1 sits at x 237 and is 37 pixels tall, label2 sits at y 37 and is 238 wide, chkFixed starts at 167 and chkAux at 87. Those values describe a 240x40 surface and nothing else. None of them is tied to the size that the control really has, so a host that stretches it gets the old drawing in the top left corner and bare background around it.

The only part that adapts is the button, and only to one event. The AuxCheckEnabled setter writes 75 or 150 into butMain.Width. Those two numbers again assume a control 240 wide and a fixed check box that is present. The CheckEnabled setter hides chkFixed and moves nothing, so the two check boxes behave differently: hiding one gives its space to the button, hiding the other leaves a hole.

I consider anchoring the children, which is the usual WinForms answer to resizing. Anchoring the lines and chkFixed to the right and the button to both sides would cover a plain resize. It does not cover a hidden check box or a column whose width changes, because those alter the distances that anchoring is meant to preserve. The setters would still need arithmetic of their own, and there would be two mechanisms moving the same controls. One routine that computes every position from the client size and the current state is easier to trust.

So I want ArrangeChildren as the single place that sets bounds. It runs when the control is resized, when either check box is shown or hidden, and when a column width changes. The Location and Size assignments in InitializeComponent then become a second copy of the same facts, so they go, and the distances become named constants. Assigning the control's own size during initialisation already triggers the arrangement.

The constants have to reproduce today's picture exactly. Working from the right at a width of 240, the vertical line lands at 237, chkFixed at 237 minus 70, which is 167, and chkAux at 167 minus 4 minus 76, which is 87. The button ends 8 pixels before chkAux, giving 75. With chkAux hidden the present width of 150 ends 13 pixels before chkFixed, not 8, so that gap needs a constant of its own. Using one gap for both cases would quietly change the default button.

Take a control set to 320x50 with the auxiliary box hidden. Under the present lines the vertical line stays at x 237, the horizontal one at y 37, and the button is 150 by 27. Under the new ones the vertical line is at 317 and 47 tall, the horizontal one is at y 47 and 318 wide, chkFixed starts at 247, and the button is 230 by 37. The button takes all the extra width, since the check boxes have a width that the caller can choose.

Now take 240x40 with CheckEnabled set to false and the auxiliary box still hidden. Today the button keeps its 150 pixels, ends at x 154, and nothing fills the stretch up to the line at 237. With the new arrangement only the line and a gap of 4 are reserved, so the button becomes 229 wide and ends at 233. This is a visible difference at the default size, and it is one that the task asks for. If only the auxiliary box is shown, it moves to the right end, at 161, and the button is 149 wide.

The arrangement needs to know which boxes are shown, and the tempting source is chkFixed.Visible or chkFixed.Enabled. Neither is safe. WinForms reports a child as invisible while its parent is not visible, and as disabled while its parent is disabled. Resizing a disabled control would then look like a control without check boxes, and the button would spread over them. I keep two booleans that record what the setters were last told. The public getters stay as they are.

Column widths are the other missing piece. CheckText and AuxCheckText accept any string, but the columns are fixed at 70 and 76 pixels. I prefer explicit CheckWidth and AuxCheckWidth properties to measuring the text, because automatic measuring would shift existing screens whose texts do not happen to measure the same. With CheckWidth at 110 on a 240 wide control, chkFixed starts at 127 and the button shrinks to 110. A negative width has no meaning and would push the button under the line, so it raises ArgumentOutOfRangeException before anything changes.

Preferred size needs care once the children follow the parent. The standard calculation looks at where the children end. label2 always ends one pixel inside the right edge, so with any larger padding an automatically sized control would probably ask for a little more width on every pass. I override GetPreferredSize to return a size built from the natural button width and the reserved columns, which never reads the current layout. It gives 240x40 by default, 280x40 with CheckWidth at 110, and adds the thickness of a border if the host sets one. It also respects the minimum and maximum sizes.

Small sizes go through the same formulas, so I clamp widths and heights at zero. With both boxes at their default widths, the button reaches zero width at 165, and below 153 the auxiliary box starts to slide out at the left. I do not impose a minimum size, because that would override sizes that hosts may already ask for. For moderate shrinking the outcome is better than now: at 160 wide with the auxiliary box hidden, chkFixed sits at 87 and the button is 70 wide, whereas today chkFixed starts at 167 and lies wholly outside.

Height follows the same idea. The three controls keep their tops at 6, 7 and 9 and gain or lose the difference from 40. The two check boxes have the same vertical centre today, 20.5, and stretching both by the same amount keeps them level with each other. The client size is the right input, rather than the outer size, because a border would otherwise cover the lines at the edges.

Existing callers should notice little. The example program creates an RxButton with only a location and a text and handles its Click, and a GUI test constructs one among several other controls. Neither sets a size or touches the check boxes, so they keep the 150 pixel button. The constructor still hides the auxiliary box after initialisation, and its comment has to say why the order matters now. Screens that turn CheckEnabled off or give the control another size will look different and deserve a look, though I cannot tell from here whether there are any.

A test should pin the default child bounds at 240x40 with the auxiliary box hidden and shown, since that is the promise to existing screens. It should then check 320x50, the hidden fixed box, and a changed column width. A case that disables the whole control and resizes it guards the choice of separate booleans. Two more are worth having: a negative width throws and leaves the old value, and the preferred size is the same before and after a resize.

@@ -30,6 +30,55 @@
 
 		private IContainer components;
 
+		// Height the vertical measures below belong to. Any difference between it and the real
+		// client height is added to the button and to both check boxes.
+		private const int NaturalHeight = 40;
+
+		private const int EdgeLineSize = 2;
+
+		private const int EdgeLineInset = 1;
+
+		private const int ButtonLeft = 4;
+
+		private const int ButtonTop = 6;
+
+		private const int ButtonHeight = 27;
+
+		private const int NaturalButtonWidth = 150;
+
+		private const int NaturalButtonWidthWithAux = 75;
+
+		private const int CheckTop = 7;
+
+		private const int CheckHeight = 27;
+
+		private const int DefaultCheckWidth = 70;
+
+		private const int AuxCheckTop = 9;
+
+		private const int AuxCheckHeight = 23;
+
+		private const int DefaultAuxCheckWidth = 76;
+
+		// The space to the right of the button depends on what stands next to it.
+		private const int ButtonToCheckGap = 13;
+
+		private const int ButtonToAuxCheckGap = 8;
+
+		private const int ButtonToLineGap = 4;
+
+		private const int AuxCheckToCheckGap = 4;
+
+		private int checkWidth = DefaultCheckWidth;
+
+		private int auxCheckWidth = DefaultAuxCheckWidth;
+
+		// Kept apart from the Visible and Enabled properties of the check boxes, which also report
+		// false while this control itself is hidden or disabled.
+		private bool checkShown = true;
+
+		private bool auxCheckShown = true;
+
 		/// <summary>
 		/// Hides Control.Click so handlers receive main-button clicks, raised with this control as
 		/// the sender.
@@ -148,6 +197,9 @@
 					this.chkFixed.Enabled = false;
 					this.chkFixed.Visible = false;
 				}
+				// The button takes over the room of a hidden check box and gives it back later.
+				this.checkShown = value;
+				this.ArrangeChildren();
 			}
 		}
 
@@ -159,20 +211,69 @@
 			}
 			set
 			{
-				// Showing the aux box shrinks the button to 75 pixels to make room, and hiding it
-				// widens the button to 150 to take that space. The constructor hides it, so the
-				// initial width is 150 rather than 79.
+				// Showing the aux box shrinks the button to make room, and hiding it widens the
+				// button to take that space. The constructor hides it, so the initial button width
+				// is 150 rather than 75.
 				if (value)
 				{
 					this.chkAux.Enabled = true;
 					this.chkAux.Visible = true;
-					this.butMain.Width = 75;
 				}
 				else
 				{
 					this.chkAux.Enabled = false;
 					this.chkAux.Visible = false;
-					this.butMain.Width = 150;
+				}
+				this.auxCheckShown = value;
+				this.ArrangeChildren();
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the main check box. The button gives up or gains the difference.
+		/// </summary>
+		[DefaultValue(DefaultCheckWidth)]
+		public int CheckWidth
+		{
+			get
+			{
+				return this.checkWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The width of a check box cannot be negative.");
+				}
+				if (this.checkWidth != value)
+				{
+					this.checkWidth = value;
+					this.ArrangeChildren();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the auxiliary check box. It takes effect on the layout only while
+		/// that check box is shown.
+		/// </summary>
+		[DefaultValue(DefaultAuxCheckWidth)]
+		public int AuxCheckWidth
+		{
+			get
+			{
+				return this.auxCheckWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The width of a check box cannot be negative.");
+				}
+				if (this.auxCheckWidth != value)
+				{
+					this.auxCheckWidth = value;
+					this.ArrangeChildren();
 				}
 			}
 		}
@@ -277,7 +378,8 @@
 			try
 			{
 				this.InitializeComponent();
-				// Must run after InitializeComponent because it changes the width of butMain.
+				// Must run after InitializeComponent because it rearranges the children created
+				// there.
 				this.AuxCheckEnabled = false;
 			}
 			catch
@@ -309,10 +411,11 @@
 		}
 
 		/// <summary>
-		/// Lays out a 240x40 surface: label1 is a 2-pixel vertical line at the right edge and
-		/// label2 a 2-pixel horizontal line along the bottom, both drawn by their Fixed3D borders.
-		/// Layout is suspended while the children are placed and resumed without forcing a layout
-		/// pass.
+		/// Creates the children and a 240x40 surface: label1 is a 2-pixel vertical line at the
+		/// right edge and label2 a 2-pixel horizontal line along the bottom, both drawn by their
+		/// Fixed3D borders. The bounds of the children are not set here, because assigning the size
+		/// of the control runs ArrangeChildren. Layout is suspended meanwhile and resumed without
+		/// forcing a layout pass.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -328,41 +431,31 @@
 			this.butMain.FlatAppearance.MouseDownBackColor = SystemColors.ActiveCaption;
 			this.butMain.FlatAppearance.MouseOverBackColor = SystemColors.GradientActiveCaption;
 			this.butMain.FlatStyle = FlatStyle.Flat;
-			this.butMain.Location = new Point(4, 6);
 			this.butMain.Margin = new Padding(0);
 			this.butMain.Name = "butMain";
-			this.butMain.Size = new Size(79, 27);
 			this.butMain.TabIndex = 0;
 			this.butMain.Text = "Button";
 			this.butMain.UseVisualStyleBackColor = true;
 			this.butMain.Click += this.butMain_Click;
-			this.chkFixed.Location = new Point(167, 7);
 			this.chkFixed.Margin = new Padding(0);
 			this.chkFixed.Name = "chkFixed";
-			this.chkFixed.Size = new Size(70, 27);
 			this.chkFixed.TabIndex = 1;
 			this.chkFixed.Text = "Fixed";
 			this.chkFixed.UseVisualStyleBackColor = true;
 			this.chkFixed.CheckedChanged += this.chkFixed_CheckedChanged;
 			this.label1.BorderStyle = BorderStyle.Fixed3D;
 			this.label1.FlatStyle = FlatStyle.Flat;
-			this.label1.Location = new Point(237, 1);
 			this.label1.Margin = new Padding(0);
 			this.label1.Name = "label1";
-			this.label1.Size = new Size(2, 37);
 			this.label1.TabIndex = 5;
 			this.label1.Text = "label1";
 			this.label2.BorderStyle = BorderStyle.Fixed3D;
-			this.label2.Location = new Point(1, 37);
 			this.label2.Margin = new Padding(0);
 			this.label2.Name = "label2";
-			this.label2.Size = new Size(238, 2);
 			this.label2.TabIndex = 6;
 			this.label2.Text = "label2";
-			this.chkAux.Location = new Point(87, 9);
 			this.chkAux.Margin = new Padding(4);
 			this.chkAux.Name = "chkAux";
-			this.chkAux.Size = new Size(76, 23);
 			this.chkAux.TabIndex = 7;
 			this.chkAux.Text = "Check2";
 			this.chkAux.UseVisualStyleBackColor = true;
@@ -382,6 +475,102 @@
 			base.ResumeLayout(false);
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			// The children are placed first so that Resize handlers see the finished arrangement.
+			this.ArrangeChildren();
+			base.OnResize(e);
+		}
+
+		/// <summary>
+		/// Returns the size at which the button has its natural width next to the check boxes that
+		/// are shown. It must not depend on the current bounds of the children: they follow the
+		/// size of this control, so an automatically sized control could grow without end.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			int buttonWidth = this.auxCheckShown ? NaturalButtonWidthWithAux : NaturalButtonWidth;
+			Size preferred = new Size(ButtonLeft + buttonWidth + this.GetReservedWidth(), NaturalHeight);
+			// The measures describe the client area, so the thickness of a border is added.
+			preferred += base.Size - base.ClientSize;
+			Size minimum = this.MinimumSize;
+			Size maximum = this.MaximumSize;
+			// A zero in MaximumSize means that the direction is not limited.
+			if (maximum.Width > 0)
+			{
+				preferred.Width = Math.Min(preferred.Width, maximum.Width);
+			}
+			if (maximum.Height > 0)
+			{
+				preferred.Height = Math.Min(preferred.Height, maximum.Height);
+			}
+			preferred.Width = Math.Max(preferred.Width, minimum.Width);
+			preferred.Height = Math.Max(preferred.Height, minimum.Height);
+			return preferred;
+		}
+
+		/// <summary>
+		/// Width of everything to the right of the button: the edge line, the check boxes that are
+		/// shown and the gaps between them.
+		/// </summary>
+		private int GetReservedWidth()
+		{
+			int reserved = EdgeLineInset + EdgeLineSize;
+			if (this.checkShown)
+			{
+				reserved += this.checkWidth;
+			}
+			if (this.auxCheckShown)
+			{
+				reserved += this.auxCheckWidth + ButtonToAuxCheckGap;
+				if (this.checkShown)
+				{
+					reserved += AuxCheckToCheckGap;
+				}
+			}
+			else
+			{
+				reserved += this.checkShown ? ButtonToCheckGap : ButtonToLineGap;
+			}
+			return reserved;
+		}
+
+		/// <summary>
+		/// Places all children from the client size. The check boxes are lined up from the right
+		/// edge with their own widths, and the button takes the width that remains.
+		/// </summary>
+		private void ArrangeChildren()
+		{
+			Size client = base.ClientSize;
+			int extraHeight = client.Height - NaturalHeight;
+			int lineLeft = client.Width - EdgeLineInset - EdgeLineSize;
+			int lineTop = client.Height - EdgeLineInset - EdgeLineSize;
+			base.SuspendLayout();
+			try
+			{
+				this.label1.SetBounds(lineLeft, EdgeLineInset, EdgeLineSize, Math.Max(0, lineTop));
+				this.label2.SetBounds(EdgeLineInset, lineTop, Math.Max(0, client.Width - 2 * EdgeLineInset), EdgeLineSize);
+				int left = lineLeft;
+				if (this.checkShown)
+				{
+					left -= this.checkWidth;
+					this.chkFixed.SetBounds(left, CheckTop, this.checkWidth, Math.Max(0, CheckHeight + extraHeight));
+					left -= AuxCheckToCheckGap;
+				}
+				if (this.auxCheckShown)
+				{
+					left -= this.auxCheckWidth;
+					this.chkAux.SetBounds(left, AuxCheckTop, this.auxCheckWidth, Math.Max(0, AuxCheckHeight + extraHeight));
+				}
+				int buttonWidth = client.Width - ButtonLeft - this.GetReservedWidth();
+				this.butMain.SetBounds(ButtonLeft, ButtonTop, Math.Max(0, buttonWidth), Math.Max(0, ButtonHeight + extraHeight));
+			}
+			finally
+			{
+				base.ResumeLayout(true);
+			}
+		}
+
 		private void butMain_Click(object sender, EventArgs e)
 		{
 			this.raise_Click(this, e);
